The only way to change the selection is to click in the viewport. Host code that lists contours elsewhere, such as a tree or a table, cannot select one, and it cannot clear the selection or detach the manipulator. The selection rules sit inside the mouse handler as a long run of near-identical type checks.

There is also a bug. If point A has the manipulator and the user clicks point B, A's own drag axes stay switched off. A is then stuck until it is selected again.

Wanted:
- Public calls to select a contour and to clear the selection, following the same rules as a click.
- When the manipulator moves from one point to another, the first point gets its drag axes back.

Today a left click in OnViewMouseDown is the only path into SelectObject. The handler asks FindHits for the hits, clears SelectObject, and walks the hits in order. For each Element3D hit it resolves the owner with GetChildParent and then tests that owner against eleven types, one after the other.

The point branch checks that the parent is an Overlay3D. It then selects the point, raises SelectChanged and, when ManipulatorEnable is true, attaches the manipulator and turns off the point's DragX, DragY and DragZ. It sets modelHit either way.

The nine other contour branches all look the same. Each one breaks out with nothing selected if the parent is not an Overlay3D; otherwise it selects the contour, raises SelectChanged and breaks. The manipulator branch only sets modelHit and breaks. Each test calls GetChildParent again on the same item.

I see two problems in this. The first is reach: all of these rules live inside a mouse handler. A host that wants to select a contour from its own UI has only one option, which is to assign the public SelectObject field. That raises no SelectChanged, does not check the Overlay3D rule and never attaches the manipulator. Nothing public detaches the manipulator either; only a click on empty space does.

The second problem is a real bug in the point branch. It sets Manipulator.Target to the new point without looking at the old target. Suppose point A holds the manipulator and the user clicks point B. A's MovePoint keeps DragX, DragY and DragZ at false, and the manipulator now sits on B. A can be moved neither way.

The only code that gives drag axes back is the empty-space reset, and it restores only the current target. A stays frozen until it is selected again and then released through that reset. With the new code, the same click sequence leaves A with all three axes true and B with all three false.

I want one place that owns the rules, so that the click handler and the new public calls cannot drift apart. IsContour lists the ten contour types that the chain tests today. IsSelectable adds the Parent is Overlay3D check. SelectCore does what a successful branch does today: it stores the owner in SelectObject, raises SelectChanged and, for a point while ManipulatorEnable is true, attaches the manipulator.

Attaching and detaching each get one private helper. AttachManipulator first restores the drag axes of a previous PointContour3D target, but only when that target is a different point, because re-clicking the same point must leave its axes off. ReleaseManipulator is the old empty-space block moved into a method: restore the target's axes, null the target, collapse the manipulator. SetPointDrag sets the three axis flags together.

I considered another approach: keep the chain and put a SelectCore call in each branch. That would still leave the type list written out twice, once in the chain and once for the public method. Keeping the chain has a second cost. Any new contour type would have to be added in two places, and the click and code paths could quietly disagree.

The rewritten loop keeps the old outcomes for every case. The owner is resolved once. A manipulator owner sets modelHit and breaks, as before. An owner that is null or not a contour type moves on to the next hit, as before. A contour owner always ends the loop and is selected only if it passes IsSelectable; only a point sets modelHit. The comment above the loop says the first hit that resolves to a handled type ends the loop even when its object is rejected, and that stays true.

Branch order no longer matters. Every contour branch did the same thing to the same object, so one type matching two tests changes nothing. A TransformManipulatorEx3D is returned by GetChildParent before the CompositeModel3D test, so it cannot also count as a contour.

The public Select takes any element and resolves it through GetChildParent first. A caller can therefore pass either a contour or a mesh inside one. Passing null returns false; GetChildParent would otherwise dereference Parent on it. When the owner is not selectable, Select returns false and changes nothing, not even SelectObject. That differs on purpose from a click, which clears first, because a rejected call from code should not wipe the user's selection.

On success, Select detaches the manipulator unless the new selection is a point that is about to take it. After the call, the manipulator is therefore either on the selected point or collapsed. I chose that over copying the click's PointTo condition, which depends on the state of the mouse readout and means nothing to a caller working from code.

ClearSelection nulls SelectObject and calls ReleaseManipulator. Like both clearing paths in the click handler, it does not raise SelectChanged. The one known subscriber sets the window title from selected.GetType().Name, which would throw on null, so raising here would break existing hosts. Select only ever raises with a non-null object, so that handler keeps working unchanged.

Two examples with a line L under an Overlay3D and a line M whose parent is something else. Select(L) sets SelectObject to L, raises SelectChanged with L, and leaves the manipulator collapsed with its old point's axes restored. Select(M) returns false, and SelectObject and the manipulator keep whatever they held.

Now a click on point P under an Overlay3D while ManipulatorEnable is false. It selects P and raises SelectChanged, and it still leaves the manipulator where it was, exactly as today. Select(P) in the same state detaches the manipulator instead. I will write that difference into the ManipulatorEnable comment. The Manipulator comment will also say that ClearSelection detaches it. The file header and the class summary will mention the new entry points.

A test should pin down several behaviours. Clicking from point A to point B restores A's three axes and clears B's. Re-selecting the same point keeps its axes off. Select returns false for a contour outside an Overlay3D, for a bare mesh that resolves to no contour, and for null, and changes nothing in each case. Select on a nested mesh selects its owning contour. ClearSelection leaves the manipulator collapsed with a null target and raises no event. A click on a rejected non-point contour still lets the empty-space reset run when PointTo is hidden.

@@ -4,8 +4,11 @@
  * camera and an overlay layer, and hooks mouse and load handlers onto the inner viewport. A left
  * click hit-tests the scene and walks each hit up to its owning contour with GetChildParent. When
  * that contour sits under an Overlay3D, it is stored in SelectObject and SelectChanged is raised;
- * a point also gets the manipulator attached. When a manipulator drag finishes, RoiChanged is
- * raised with the moved point, and Dispose releases the viewport and its effects manager once.
+ * a point also gets the manipulator attached. Host code can select a contour or clear the
+ * selection through Select and ClearSelection under the same rules as a click, and a point the
+ * manipulator leaves always gets its own drag axes back. When a manipulator drag finishes,
+ * RoiChanged is raised with the moved point, and Dispose releases the viewport and its effects
+ * manager once.
  */
 using HelixToolkit.Wpf.SharpDX;
 using SharpDX;
@@ -30,8 +33,8 @@
 {
     /// <summary>
     /// Holds the view state shared by the handlers: SelectObject, Manipulator and PointTo are
-    /// public fields read and written on each mouse event, so callers that replace them change what
-    /// the next click works on.
+    /// public fields read and written on each mouse event and by Select and ClearSelection, so
+    /// callers that replace them change what the next click works on.
     /// </summary>
     public class MainViewModel : IDisposable
     {
@@ -89,14 +92,16 @@
         public BoxContour3D Plane;
 
         /// <summary>
-        /// Checked on each left click on an overlay point: when false the point is still selected
-        /// and SelectChanged still fires, but the manipulator is neither attached nor shown and the
-        /// point keeps its own drag axes.
+        /// Checked on each left click on an overlay point and by Select: when false the point is
+        /// still selected and SelectChanged still fires, but the manipulator is not attached to it
+        /// and the point keeps its own drag axes. A click then leaves the manipulator where it was,
+        /// while Select detaches it.
         /// </summary>
         public bool ManipulatorEnable = true;
         /// <summary>
         /// One shared manipulator, created collapsed with scaling and rotation off; it is attached
-        /// to at most one point at a time and detached by a click on empty space.
+        /// to at most one point at a time and detached by a click on empty space or by
+        /// ClearSelection.
         /// </summary>
         public TransformManipulatorEx3D Manipulator;
 
@@ -204,6 +209,104 @@
         {
             // 1) 隱藏掉 MainPage 裡顯示座標的方塊
             this.Viewport.PositionBlock.Visibility = Visibility.Hidden;
+        }
+        #endregion
+        #region 程式選取
+        /// <summary>
+        /// Selects a contour from code under the same rules as a left click. The object may be the
+        /// contour itself or any element inside it; it is resolved to its owning contour first.
+        /// Returns false and leaves the selection and the manipulator untouched when the object is
+        /// null, or its contour is not a selectable type or does not sit under an Overlay3D. On
+        /// success SelectChanged is raised; a point takes the manipulator while ManipulatorEnable
+        /// is true, and in every other case the manipulator is detached.
+        /// </summary>
+        public bool Select(Element3D Object)
+        {
+            if (Object == null)
+                return false;
+            Element3D owner = GetChildParent(Object);
+            if (!IsSelectable(owner))
+                return false;
+            if (!(owner is PointContour3D && this.ManipulatorEnable))
+                this.ReleaseManipulator();
+            this.SelectCore(owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection from code and detaches the manipulator, giving its point back its
+        /// own drag axes. Like a click on empty space it does not raise SelectChanged.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.SelectObject = null;
+            this.ReleaseManipulator();
+        }
+
+        /// <summary>
+        /// Stores the owner in SelectObject, raises SelectChanged and, for a point while
+        /// ManipulatorEnable is true, attaches the manipulator to it.
+        /// </summary>
+        private void SelectCore(Element3D Owner)
+        {
+            this.SelectObject = Owner;
+            this.RaiseSelectChanged(this.SelectObject);
+            if (Owner is PointContour3D Point && this.ManipulatorEnable)
+                this.AttachManipulator(Point);
+        }
+
+        /// <summary>
+        /// The handle takes the point and moves it in place of its own drag axes; a different point
+        /// it leaves gets its drag axes back.
+        /// </summary>
+        private void AttachManipulator(PointContour3D Point)
+        {
+            if (this.Manipulator.Target is PointContour3D previous && previous != Point)
+                SetPointDrag(previous, true);
+            this.Manipulator.Target = Point;
+            this.Manipulator.Visibility = Visibility.Visible;
+            SetPointDrag(Point, false);
+        }
+
+        /// <summary>
+        /// Before detaching, the target point gets its own drag axes back, undoing what selecting
+        /// it turned off.
+        /// </summary>
+        private void ReleaseManipulator()
+        {
+            if (this.Manipulator.Target is PointContour3D previous)
+                SetPointDrag(previous, true);
+            this.Manipulator.Target = null;
+            this.Manipulator.Visibility = Visibility.Collapsed;
+        }
+
+        private static void SetPointDrag(PointContour3D Point, bool Enable)
+        {
+            Point.MovePoint.DragX = Enable;
+            Point.MovePoint.DragY = Enable;
+            Point.MovePoint.DragZ = Enable;
+        }
+
+        /// <summary>
+        /// The contour types a click or Select can pick.
+        /// </summary>
+        private static bool IsContour(Element3D Owner)
+        {
+            return Owner is PointContour3D
+                || Owner is LineContour3D
+                || Owner is CurveContour3D
+                || Owner is BoxContour3D
+                || Owner is CircleContour3D
+                || Owner is ModelContour3D
+                || Owner is PointCloudContour3D
+                || Owner is PolylineContour3D
+                || Owner is RectangleContour3D
+                || Owner is SurfacePlotContour3D;
+        }
+
+        private static bool IsSelectable(Element3D Owner)
+        {
+            return IsContour(Owner) && Owner.Parent is Overlay3D;
         }
         #endregion
         #region MouseButtonDown
@@ -254,114 +357,28 @@
                         if (hits[i].ModelHit is Element3D item)
                         {
                             // GetChildParent only ever returns a point, the manipulator, a
-                            // CompositeModel3D or null, so each type test below can match only one
-                            // of those; a hit that resolves to null or to no listed type moves on
-                            // to the next hit.
-                            if (GetChildParent(item) is PointContour3D Point)
-                            {
-                                // A point outside an Overlay3D is not selected but still sets
-                                // modelHit, so the current manipulator and coordinate display are
-                                // left alone.
-                                if (Point.Parent is Overlay3D)
-                                {
-                                    this.SelectObject = Point;
-                                    this.RaiseSelectChanged(this.SelectObject);
-                                    // The handle takes the point, and moves it in place of its own drag axes.
-                                    if (this.ManipulatorEnable)
-                                    {
-                                        this.Manipulator.Target = Point;
-                                        this.Manipulator.Visibility = Visibility.Visible;
-                                        Point.MovePoint.DragX = false;
-                                        Point.MovePoint.DragY = false;
-                                        Point.MovePoint.DragZ = false;
-                                    }
-                                }
-                                modelHit = item; 
-                                break; // 🔴 只要抓到一個實體就離開迴圈，絕不往後面找
-                            }
-                            // For the other contour types a parent that is not an Overlay3D stops
-                            // the search with nothing selected, and modelHit stays null, so the
-                            // empty-space reset below can still run.
-                            if (GetChildParent(item) is LineContour3D Line)
-                            {
-                                if (!(Line.Parent is Overlay3D))
-                                    break;
-                                this.SelectObject = Line;
-                                this.RaiseSelectChanged(this.SelectObject);
-                                break; // 🔴 只要抓到一個實體就離開迴圈，絕不往後面找
-                            }
-                            if (GetChildParent(item) is CurveContour3D Curve)
-                            {
-                                if (!(Curve.Parent is Overlay3D))
-                                    break;
-                                this.SelectObject = Curve;
-                                this.RaiseSelectChanged(this.SelectObject);
-                                break; // 🔴 只要抓到一個實體就離開迴圈，絕不往後面找
-                            }
-                            if (GetChildParent(item) is BoxContour3D Box)
-                            {
-                                if (!(Box.Parent is Overlay3D))
-                                    break;
-                                this.SelectObject = Box;
-                                this.RaiseSelectChanged(this.SelectObject);
-                                break; // 🔴 只要抓到一個實體就離開迴圈，絕不往後面找
-                            }
-                            if (GetChildParent(item) is CircleContour3D Circle)
-                            {
-                                if (!(Circle.Parent is Overlay3D))
-                                    break;
-                                this.SelectObject = Circle;
-                                this.RaiseSelectChanged(this.SelectObject);
-                                break; // 🔴 只要抓到一個實體就離開迴圈，絕不往後面找
-                            }
-                            if (GetChildParent(item) is ModelContour3D Model)
-                            {
-                                if (!(Model.Parent is Overlay3D))
-                                    break;
-                                this.SelectObject = Model;
-                                this.RaiseSelectChanged(this.SelectObject);
-                                break; // 🔴 只要抓到一個實體就離開迴圈，絕不往後面找
-                            }
-                            if (GetChildParent(item) is PointCloudContour3D PointCloud)
-                            {
-                                if (!(PointCloud.Parent is Overlay3D))
-                                    break;
-                                this.SelectObject = PointCloud;
-                                this.RaiseSelectChanged(this.SelectObject);
-                                break; // 🔴 只要抓到一個實體就離開迴圈，絕不往後面找
-                            }
-                            if (GetChildParent(item) is PolylineContour3D Polyline)
-                            {
-                                if (!(Polyline.Parent is Overlay3D))
-                                    break;
-                                this.SelectObject = Polyline;
-                                this.RaiseSelectChanged(this.SelectObject);
-                                break; // 🔴 只要抓到一個實體就離開迴圈，絕不往後面找
-                            }
-                            if (GetChildParent(item) is RectangleContour3D Rectangle)
-                            {
-                                if (!(Rectangle.Parent is Overlay3D))
-                                    break;
-                                this.SelectObject = Rectangle;
-                                this.RaiseSelectChanged(this.SelectObject);
-                                break; // 🔴 只要抓到一個實體就離開迴圈，絕不往後面找
-                            }
-                            if (GetChildParent(item) is SurfacePlotContour3D PlotContour)
-                            {
-                                if (!(PlotContour.Parent is Overlay3D))
-                                    break;
-                                this.SelectObject = PlotContour;
-                                this.RaiseSelectChanged(this.SelectObject);
-                                break; // 🔴 只要抓到一個實體就離開迴圈，絕不往後面找
-                            }
+                            // CompositeModel3D or null; a hit that resolves to null or to no
+                            // selectable contour type moves on to the next hit.
+                            Element3D owner = GetChildParent(item);
                             // SelectObject stays null, but modelHit is set so the reset below does
                             // not detach the manipulator from its point while its handles are
                             // being used.
-                            if (GetChildParent(item) is TransformManipulatorEx3D Manip)
+                            if (owner is TransformManipulatorEx3D)
                             {
                                 modelHit = item;
                                 break; // 🔴 只要抓到一個實體就離開迴圈，絕不往後面找
                             }
+                            if (!IsContour(owner))
+                                continue;
+                            // A contour outside an Overlay3D is not selected but still ends the
+                            // search. A point sets modelHit either way, so the current manipulator
+                            // and coordinate display are left alone; for the other contour types
+                            // modelHit stays null, so the empty-space reset below can still run.
+                            if (IsSelectable(owner))
+                                this.SelectCore(owner);
+                            if (owner is PointContour3D)
+                                modelHit = item;
+                            break; // 🔴 只要抓到一個實體就離開迴圈，絕不往後面找
                         }
                     }
                 }
@@ -387,16 +404,9 @@
                         this.Viewport.CurrentPositionBlock.Visibility = Visibility.Collapsed;
 
                     this.Viewport.PositionBlock.Visibility = Visibility.Hidden;
-                    // Before detaching, the previous target point gets its own drag axes back,
-                    // undoing what selecting it turned off.
-                    if (this.Manipulator.Target is PointContour3D manip_pview)
-                    {
-                        manip_pview.MovePoint.DragX = true;
-                        manip_pview.MovePoint.DragY = true;
-                        manip_pview.MovePoint.DragZ = true;
-                    }
-                    this.Manipulator.Target = null;
-                    this.Manipulator.Visibility = Visibility.Collapsed;
+                    // Detaches the manipulator and gives its previous target point its own drag
+                    // axes back.
+                    this.ReleaseManipulator();
                 }
             }
         }
